Several Vungle tests pass even when the wrong ad, or an extra ad, is shown. They check that the expected line appears in a send's output but never that the other ads stay out of it. The completeViews check passes whether or not a video actually played. The Unity Ads fallback check cannot tell a Unity reward from a Vungle one. The placements test is named for loading but never loads anything. Each of these checks should fail when the behaviour it describes is broken, not only when the expected line is missing.

Every test but the placements test asserts with Assert.Contains on the text a send returns. That text probably covers only the send it came from. The rewarded test relies on this when it counts exactly two plays in the output of two sends that follow an earlier one. So a Contains check proves the wanted ad ran. It does not prove that nothing else ran in the same send.

Where the test name describes exclusivity or an order, that gap matters. VungleDefaultAndInterstitialPlayTheirOwnPlacements would still pass if VungleDefault also played the interstitial. BackPressPlaysTheDefaultPlacementThenTheInterstitialThenAdmob would still pass if the first press showed the default placement and the AdMob interstitial together. The order the name promises is therefore not pinned. I keep the existing Contains checks and also check each send's output for the ads that must not appear in it. For BackPress that means every press is checked against the other two ads. For the first test, each send is checked against the other placement's play line.

The rewarded test has a different weakness. After Vungle.completeViews is set to false, it sends Vunglerewarded and checks that TotalScore is still 200. That check passes just as well if no video plays at all, so it says nothing about completeViews. The send's output has to show the rewarded play line before the unchanged score means anything. Earlier in the same test, two sends in a row each played the rewarded placement, so a third play here is the behaviour the test already expects.

The first send after Game.Launch("UnityId") currently only checks FreeCoins.show. According to the comment, no rewarded video can be had on that call. So the output should hold no rewarded play line and TotalScore should still be 0. Launch probably clears TotalScore, which is why the score can read 100 after the later relaunch even though it was 200 before. That makes 0 the right starting value. To reuse the string for the later sends, the existing declaration becomes an assignment.

The Unity Ads half of the test checks for the Unity finished line and a score of 100. Vungle's rewarded placement grants the same 100 per play, so the score alone cannot say which network paid it. I check that the same send shows no Vungle rewarded play, so the reward is known to come from the fallback. This fits the score: if both had paid, it would read 200.

In the pause test, the comment says the default placement is already used up, so the ad falls back to AdMob. Only the AdMob show, destroy and load sequence is checked. I also check that the output holds no default placement play line. Otherwise a pause ad that replayed the spent placement and then also showed AdMob would pass. I do not rule out every Vungle line there. Whether the pause ad tries the interstitial first is not something these tests establish, so that would be a guess.

LoadingAndPlayingAPlacementChangeItsPlayableStateInThePlacements only reads the default placement before and after it plays. Loading is never exercised. I extend it to the interstitial. After LoadVungleIntertital, placements["INTERSTITIAL_PLACEMENT_ID"] should be true, and after VungleIntertital it should be false. The BackPress test agrees with the second step: the third press falls back to AdMob once the interstitial has played. I also check again that the default entry is still false, so that loading and playing another placement is shown not to touch it. The existing comment says the field holds the manager's own dictionary, so these reads see live changes without another reflection call.

Take the first BackPress as an example. Today, an output holding both "Vungle: played DEFAULT_PLACEMENT_ID" and "AdMob interstitial AdmobInterstitialId shown" passes. With the sharper checks, DoesNotContain fails on the AdMob line. A second example: with completeViews false, an output holding no play line at all and a score of 200 passes today. After the change, the Contains check on "Vungle: played REWARDED_PLACEMENT_ID" fails.

I drop and loosen nothing. Every existing message string, count and score check stays exactly as it is, and the comments I touch still match their lines.

@@ -16,21 +16,28 @@
 	{
 		Game.Launch();
 
-		Assert.Contains("Vungle: played DEFAULT_PLACEMENT_ID\n", Game.Send("VungleDefault"));
+		string output = Game.Send("VungleDefault");
+		Assert.Contains("Vungle: played DEFAULT_PLACEMENT_ID\n", output);
+		// Each method plays only its own placement, so neither send may show the other's play.
+		Assert.DoesNotContain("Vungle: played INTERSTITIAL_PLACEMENT_ID", output);
 		// The options print through string.Join over key–value pairs, hence "[orientation, True]".
-		Assert.Contains("Vungle: played INTERSTITIAL_PLACEMENT_ID with [orientation, True]\n", Game.Send("LoadVungleIntertital", "VungleIntertital"));
+		output = Game.Send("LoadVungleIntertital", "VungleIntertital");
+		Assert.Contains("Vungle: played INTERSTITIAL_PLACEMENT_ID with [orientation, True]\n", output);
+		Assert.DoesNotContain("Vungle: played DEFAULT_PLACEMENT_ID", output);
 	}
 
 	[Fact]
 	public void RewardedVideoAddsOneHundredPerVideoOrTellsFreeCoinsThatThereIsNone()
 	{
 		Game.Launch("UnityId");
-		Game.Send("Vunglerewarded");
 		// With UnityId empty, no rewarded video can be had on this first call, so FreeCoins is
-		// expected to show.
+		// expected to show and neither a play nor a reward may slip through.
+		string output = Game.Send("Vunglerewarded");
+		Assert.DoesNotContain("Vungle: played REWARDED_PLACEMENT_ID", output);
 		Assert.True(FreeCoins.show);
+		Assert.Equal(0, PlayerPrefs.GetInt("TotalScore"));
 
-		string output = Game.Send("Vunglerewarded", "Vunglerewarded");
+		output = Game.Send("Vunglerewarded", "Vunglerewarded");
 		// Splitting on a string yields one more part than it occurs, so 3 parts means exactly two
 		// plays, each worth 100: 200.
 		Assert.Equal(3, output.Split("Vungle: played REWARDED_PLACEMENT_ID with [userTag, test_user_id], [alertTitle, Careful!]").Length);
@@ -38,14 +45,19 @@
 		Assert.Equal(200, PlayerPrefs.GetInt("TotalScore"));
 		// Launch reruns the stub's initializer, so this false lasts only until the next relaunch.
 		Vungle.completeViews = false;
-		Game.Send("Vunglerewarded");
+		// The video still has to play here; without that, the unchanged score would prove
+		// nothing about completeViews.
+		Assert.Contains("Vungle: played REWARDED_PLACEMENT_ID", Game.Send("Vunglerewarded"));
 		Assert.Equal(200, PlayerPrefs.GetInt("TotalScore"));
 
 		Game.Launch();
 		FreeCoins.show = true;
 		// The Unity Ads stub always reports Finished, so the reward is granted and FreeCoins is
 		// cleared.
-		Assert.Contains("Unity Ads: rewardedVideo video finished", Game.Send("Vunglerewarded"));
+		output = Game.Send("Vunglerewarded");
+		Assert.Contains("Unity Ads: rewardedVideo video finished", output);
+		// The hundred has to come from Unity Ads alone, not from a Vungle play in the same send.
+		Assert.DoesNotContain("Vungle: played REWARDED_PLACEMENT_ID", output);
 		Assert.False(FreeCoins.show);
 		Assert.Equal(100, PlayerPrefs.GetInt("TotalScore"));
 	}
@@ -55,9 +67,21 @@
 	{
 		Game.Launch();
 
-		Assert.Contains("Vungle: played DEFAULT_PLACEMENT_ID", Game.Send("BackPress"));
-		Assert.Contains("Vungle: played INTERSTITIAL_PLACEMENT_ID", Game.Send("BackPress"));
-		Assert.Contains("AdMob interstitial AdmobInterstitialId shown", Game.Send("BackPress"));
+		// Each press shows exactly one ad, so every send is also checked for the other two.
+		string output = Game.Send("BackPress");
+		Assert.Contains("Vungle: played DEFAULT_PLACEMENT_ID", output);
+		Assert.DoesNotContain("Vungle: played INTERSTITIAL_PLACEMENT_ID", output);
+		Assert.DoesNotContain("AdMob interstitial AdmobInterstitialId shown", output);
+
+		output = Game.Send("BackPress");
+		Assert.Contains("Vungle: played INTERSTITIAL_PLACEMENT_ID", output);
+		Assert.DoesNotContain("Vungle: played DEFAULT_PLACEMENT_ID", output);
+		Assert.DoesNotContain("AdMob interstitial AdmobInterstitialId shown", output);
+
+		output = Game.Send("BackPress");
+		Assert.Contains("AdMob interstitial AdmobInterstitialId shown", output);
+		Assert.DoesNotContain("Vungle: played DEFAULT_PLACEMENT_ID", output);
+		Assert.DoesNotContain("Vungle: played INTERSTITIAL_PLACEMENT_ID", output);
 	}
 
 	[Fact]
@@ -68,7 +92,10 @@
 
 		// The default placement was used by the earlier send, so the pause ad falls back to AdMob
 		// and reloads within the same send's frame.
-		Assert.Contains("AdMob interstitial AdmobInterstitialId shown\nAdMob interstitial AdmobInterstitialId destroyed\nAdMob interstitial AdmobInterstitialId loaded\n", Game.Send("ShowLevelPauseCompleteQuitAds"));
+		string output = Game.Send("ShowLevelPauseCompleteQuitAds");
+		Assert.Contains("AdMob interstitial AdmobInterstitialId shown\nAdMob interstitial AdmobInterstitialId destroyed\nAdMob interstitial AdmobInterstitialId loaded\n", output);
+		// The spent default placement must not be played again alongside the fallback.
+		Assert.DoesNotContain("Vungle: played DEFAULT_PLACEMENT_ID", output);
 	}
 
 	[Fact]
@@ -81,5 +108,13 @@
 
 		Game.Send("VungleDefault");
 		Assert.False(placements["DEFAULT_PLACEMENT_ID"]);
+
+		// Loading the interstitial makes it playable, and playing it uses it up like the default,
+		// while the default placement's entry stays as it was.
+		Game.Send("LoadVungleIntertital");
+		Assert.True(placements["INTERSTITIAL_PLACEMENT_ID"]);
+		Game.Send("VungleIntertital");
+		Assert.False(placements["INTERSTITIAL_PLACEMENT_ID"]);
+		Assert.False(placements["DEFAULT_PLACEMENT_ID"]);
 	}
 }
